Code that holds a ReadOnlyArrayList directly cannot read anything from it without first converting it to an interface: the element count, a single element, a search and a typed copy are all out of reach. A plain foreach works only by way of an interface enumerator. That is awkward for a type whose whole job is cheap read access to an array.

Please make the typed reads usable on the wrapper itself, and let foreach over it run without allocating an enumerator object. Anything that would modify the contents should stay off the public surface, and code going through the interfaces must see the same results and exceptions as today.

The wrapper implements every interface member explicitly, and the comment at the top says so: members are reachable only through an interface reference. That suits the mutating members, since a call that can only throw should not be easy to write. It suits the reads badly. Count, the element getter, Contains, IndexOf and CopyTo are legitimate here, yet a variable of the wrapper type offers none of them as its own members.

Take a wrapper over an int array holding 10, 20 and 30. Today wrapper.Count and wrapper[1] do not compile, because the type has no accessible member for either. Casting to IReadOnlyList<int> gives 3 and 20. With the reads public, the same two expressions compile on the wrapper and give 3 and 20 directly, and wrapper.IndexOf(20) gives 1. Assigning to wrapper[1] still does not compile, because the public indexer has only a getter, so the mistake is caught earlier than the NotSupportedException that the interface setter throws.

The simplest approach would be to put public members beside the explicit ones, but then the length would be spelled out four times instead of the present three. I prefer to turn the existing explicit reads into public members. A public Count satisfies ICollection, ICollection<T> and IReadOnlyCollection<T> at once, so three identical bodies collapse into one. The public getter likewise takes over the IReadOnlyList<T> indexer. Contains, CopyTo and IndexOf keep their bodies, including the casts to the array's own generic interfaces, so an interface call runs the same expression as before.

Some members have to stay explicit. The IList<T> indexer has a setter that throws, and exposing it would put a write on the public surface. Add, Insert, Remove, RemoveAt and Clear stay hidden for the same reason. The untyped CopyTo and the other object-based members stay where they are too, since a caller holding the wrapper knows T and has no use for them.

Enumeration needs more than a change of visibility. The only generic enumeration today is the array's IEnumerator<T>, and a foreach over the wrapper falls back to it, which probably costs an object for each loop over a non-empty array, plus interface calls per element. A public GetEnumerator returning IEnumerator<T> would save nothing. I want it to return a small struct with Current and MoveNext, which is all that foreach asks for. The struct does not need to implement IEnumerator<T>: interface callers keep the explicit GetEnumerator and the array's enumerator behind it, so Reset and Dispose would be dead weight.

The end condition in the struct deserves care. The index starts at -1, and MoveNext advances it only while it is below the length. For the three-element array it goes through 0, 1 and 2, returning true each time, then reaches 3 and returns false. A further call leaves it at 3 and returns false again, so the index cannot run away. For an empty array the first call moves it to 0, which is not below 0, and the loop body never runs.

Null needs attention as well. The header comment promises that a null array is stored as given and that members fail when first used. The array's generic enumerator is obtained by a call on the null reference today, so a foreach fails right at GetEnumerator. Reading the length in the struct's constructor keeps the failure at that point with a NullReferenceException, and Count fails the same way because it still reads the array's length.

Existing source that already loops over the wrapper type will bind to the new enumerator once recompiled. It sees the same elements in the same order, and it still sees writes made to the array during the loop, because Current reads the array each time and holds no copy. Current before the first MoveNext, or after the end, throws IndexOutOfRangeException, which differs from the array's enumerator, but foreach never reads it at those moments. I will state that restriction on the struct. The header comment also has to change, since its claim about explicit members stops being true.

Tests should pin the public reads against the interface reads on one array: equal counts, elements, search results and copies, with index 3 of the three-element array throwing IndexOutOfRangeException both ways. They should also cover foreach over empty and filled arrays, repeated MoveNext after the end, a write to the array showing up mid-loop, a null array failing at GetEnumerator, and the mutating interface members still throwing NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Exposes an existing array through the read-only collection interfaces without copying it, so
- * later changes made directly to that array show through the wrapper. Every interface member is
- * implemented explicitly and is reachable only through an interface reference. Reads go to the
+ * later changes made directly to that array show through the wrapper. Count, the read indexer,
+ * Contains, IndexOf, CopyTo and typed enumeration are public; the remaining interface members
+ * are implemented explicitly and need an interface reference. Reads go to the
  * array, and each member that would add, remove, insert, clear or set throws
  * NotSupportedException. A null array is stored as given, and members then fail when first used.
  */
@@ -26,7 +27,10 @@
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() => _array.GetEnumerator();
 
-    int ICollection.Count => _array.Length;
+    /// <summary>
+    /// Also serves as the count of every collection interface the wrapper implements.
+    /// </summary>
+    public int Count => _array.Length;
     bool ICollection.IsSynchronized => false;
     /// <summary>
     /// Locking uses the wrapper itself, not the wrapped array.
@@ -54,23 +58,55 @@
     void IList.RemoveAt(int index) => throw new NotSupportedException();
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)_array).GetEnumerator();
+    /// <summary>
+    /// Picked by foreach when the wrapper itself is enumerated; interface callers get the array's
+    /// own enumerator instead.
+    /// </summary>
+    public Enumerator GetEnumerator() => new Enumerator(_array);
 
-    int IReadOnlyCollection<T>.Count => _array.Length;
-    T IReadOnlyList<T>.this[int index] => _array[index];
-    int ICollection<T>.Count => _array.Length;
+    public T this[int index] => _array[index];
     bool ICollection<T>.IsReadOnly => true;
     void ICollection<T>.Add(T item) => throw new NotSupportedException();
     void ICollection<T>.Clear() => throw new NotSupportedException();
-    bool ICollection<T>.Contains(T item) => ((ICollection<T>)_array).Contains(item);
+    public bool Contains(T item) => ((ICollection<T>)_array).Contains(item);
     /// <summary>
     /// Copying follows the array's rules and throws when the destination is too short from
     /// arrayIndex on.
     /// </summary>
-    void ICollection<T>.CopyTo(T[] array, int arrayIndex) => ((ICollection<T>)_array).CopyTo(array, arrayIndex);
+    public void CopyTo(T[] array, int arrayIndex) => ((ICollection<T>)_array).CopyTo(array, arrayIndex);
     bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
     T IList<T>.this[int index] { get => _array[index]; set => throw new NotSupportedException(); }
-    int IList<T>.IndexOf(T item) => ((IList<T>)_array).IndexOf(item);
+    public int IndexOf(T item) => ((IList<T>)_array).IndexOf(item);
     void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
     void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Reads the array by index without allocating. Current is valid only after MoveNext has
+    /// returned true.
+    /// </summary>
+    public struct Enumerator
+    {
+        private readonly T[] _array;
+        private readonly int _length;
+        private int _index;
+
+        internal Enumerator(T[] array)
+        {
+            _array = array;
+            _length = array.Length;
+            _index = -1;
+        }
+
+        public T Current => _array[_index];
+
+        public bool MoveNext()
+        {
+            if (_index < _length)
+            {
+                _index++;
+            }
+            return _index < _length;
+        }
+    }
 }
